PathwayBubble says the same thing in several places. Pop and Paint each spell out how a bubble leaves the list of all bubbles and is destroyed, Near names both points in full for every distance it compares, and all six bubble colours repeat that they are opaque. Paint also mixes the old bubble's state with the new one's, and the slide in Update writes Offset twice. State each rule once and make these methods easier to read, so that a later change cannot reach only one copy. Nothing about the game's behaviour, nor what other files call, may change.

What I want out of this is a class where each small rule about a bubble has one home. Today the rules are correct but scattered. Pop and Paint both end with all.Remove(this) and Destroy(gameObject), wrapped around a different middle line. Near calls a static Distance three times, each time with a bubble's transform.position and the same point. The six entries of colors each end in the same 0xff alpha. None of this is a bug; the risk is that someone changes one copy and misses the other.

The ending shared by Pop and Paint matters most, because it carries a reason that is written nowhere. Destroy in Unity does not take effect at once; the object lives until the end of the frame. Without the explicit all.Remove(this), a bubble that is already popped could still be found through the static list by anything that looks during the same frame. I move the two calls into a private Discard and put that reason in its summary, so nobody later drops the removal as redundant.

Order needs care in Pop. At present the bubble leaves all first, then Pathway.Remove(this) runs, then Destroy is called. I don't know whether Pathway.Remove looks at the static list, for example to see whether the level is empty, and that still has to be checked before anyone reorders it. So I call Discard before Pathway.Remove(this), which keeps the bubble out of all by the time the pathway reacts. Destroy is then requested one call earlier, but since it only schedules the destruction, the object is just as alive during Pathway.Remove as it is now.

In Pop I also read ColorID once into a local. Both the counter in Game.Matched and the tint for GameFX.Poof need the same id, and one local says so plainly. It is read after IsMatched is set and before OnMatched is raised, just as the two present reads are, so handlers of the event find the same state as before.

Paint is hard to read for another reason: it works on two bubbles in one body. A bare Pathway means the old bubble's track, bubble.Pathway the new one's, and near the end Pathway = null quietly refers to the old one again. I let the new bubble take over through a private TakePlaceOf(other), where everything unqualified belongs to the newcomer and everything on other belongs to the bubble being replaced. Paint then reads as three steps: create, take the place, discard. This helper has a single caller, so it is there for clarity and not to save lines.

TakePlaceOf must keep the sequence of assignments. Pathway is set first, then Linked, then W, because setting W probably positions the object on its track and would need the pathway by then. The list slot is replaced after that, and other.Pathway becomes null only once the index has been looked up. If the old bubble were not in the list, IndexOf would give -1 and the indexer would throw before the old bubble is touched, exactly as it does now.

It is tempting to carry more state across while I am there. GameSpecial, when it turns a bubble into a special one, also copies IsTeleporting, HitPoints, Pull and Offset, whereas Paint carries only the pathway, Linked and W. Whether a painted bubble ought to keep its offset or hit points is a question of game behaviour, and answering it inside a refactor would hide the decision. I keep the three values as they are.

For Near, the loop that fills a list by hand is what FindAll does, and FindAll also keeps the order of all, so the later sort receives the same input. The three conditions stay in the same order, which still protects bubbles without a pathway from the distance test. The static Distance becomes an instance method DistanceTo that compares the bubble's position with a point as Vector2 values. Dropping z is what building two vectors with only x and y achieved, so depth still does not count.

Take a search at the origin with radius 5, with one bubble at (3, 4, 7) and then one at (0, 2, -9) in all, both on a pathway with W at 0 or more. Today the first is at distance 5, which passes because the comparison is less than or equal, and the second at 2, so the result is the second followed by the first. With DistanceTo the distances are again 5 and 2 and the order is the same. I keep List.Sort rather than moving to a LINQ ordering, since the two may treat equal distances differently, and PowerUp and ShotBubble both consume this list.

The slide in Update assigns Offset, measures it against Vector3.zero and may assign it again. I compute the shrunken value in a local, and assign either that or zero. With an offset of (0.5, 0, 0) and a frame of 0.02 seconds the factor is 0.8, and both forms give (0.4, 0, 0). With (0.012, 0, 0) the result would be 0.0096, below 0.01, and both snap to zero before Refresh. A very long frame still gives a factor of 0 through Mathf.Max.

The colours go through a small Opaque helper taking red, green and blue, with the alpha written once. I considered packing each colour into one hexadecimal number, but that needs shifting and masking to unpack, which is more to understand than the repetition it removes. The array stays a public Color[] in the same order, so PowerUp can go on indexing it by colour id.

A test should pin down what must not move. Near should return a bubble exactly on the radius, ignore depth, sort nearest first and skip bubbles with a negative W. After Pop or Paint the old bubble should be gone from all immediately, within the same frame. After Paint the new bubble should sit at the old index with the same pathway, Linked and W, and the old bubble's Pathway should be null. Every helper I add is private, so callers have nothing to adapt.

@@ -16,12 +16,12 @@
 	/// </summary>
 	public static string[] names = new string[] { "Red", "Green", "Blue", "Yellow", "Purple", "Orange" };
 	public static Color[] colors = new Color[] {
-		new Color32(0xff, 0x2c, 0x28, 0xff),
-		new Color32(0x3d, 0xff, 0x28, 0xff),
-		new Color32(0x28, 0x9a, 0xff, 0xff),
-		new Color32(0xff, 0xed, 0x28, 0xff),
-		new Color32(0xe9, 0x28, 0xff, 0xff),
-		new Color32(0xff, 0x96, 0x28, 0xff),
+		Opaque(0xff, 0x2c, 0x28),
+		Opaque(0x3d, 0xff, 0x28),
+		Opaque(0x28, 0x9a, 0xff),
+		Opaque(0xff, 0xed, 0x28),
+		Opaque(0xe9, 0x28, 0xff),
+		Opaque(0xff, 0x96, 0x28),
 	};
 	
 	/// <summary>
@@ -29,12 +29,9 @@
 	/// in the screen plane.
 	/// </summary>
 	public static List<PathwayBubble> Near(Vector3 position, float radius) {
-		var returnValue = new List<PathwayBubble>();
-		for(var i = 0; i < all.Count; i++) {
-			if(all[i].Pathway != null && all[i].W >= 0 && Distance(all[i].transform.position, position) <= radius)
-				returnValue.Add(all[i]);
-		}
-		returnValue.Sort((a, b) => Distance(a.transform.position, position).CompareTo(Distance(b.transform.position, position)));
+		var returnValue = all.FindAll(bubble =>
+			bubble.Pathway != null && bubble.W >= 0 && bubble.DistanceTo(position) <= radius);
+		returnValue.Sort((a, b) => a.DistanceTo(position).CompareTo(b.DistanceTo(position)));
 		return returnValue;
 	}
 	
@@ -75,13 +72,13 @@
 	/// </summary>
 	public void Pop() {
 		IsMatched = true;
-		Game.Matched[ColorID]++;
-		GameFX.Poof(transform.position, colors[ColorID]);
+		var color = ColorID;
+		Game.Matched[color]++;
+		GameFX.Poof(transform.position, colors[color]);
 		OnMatched();
 		
-		all.Remove(this);
+		Discard();
 		Pathway.Remove(this);
-		Destroy(gameObject);
 	}
 	
 	/// <summary>
@@ -89,20 +86,41 @@
 	/// </summary>
 	public PathwayBubble Paint(int color) {
 		var bubble = Game.Prototypes.Bubbles[color].Clone().AddComponent<PathwayBubble>();
-		bubble.Pathway = Pathway;
-		bubble.Linked = Linked;
-		bubble.W = W;
-		Pathway.Bubbles[Pathway.Bubbles.IndexOf(this)] = bubble;
-		
-		all.Remove(this);
-		Pathway = null;
-		Destroy(gameObject);
+		bubble.TakePlaceOf(this);
+		Discard();
 		return bubble;
 	}
 	
 	
-	private static float Distance(Vector3 a, Vector3 b) {
-		return Vector3.Distance(new Vector3(a.x, a.y), new Vector3(b.x, b.y));
+	private static Color Opaque(byte red, byte green, byte blue) {
+		return new Color32(red, green, blue, 0xff);
+	}
+	
+	/// <summary>
+	/// Distance in the screen plane; depth does not count.
+	/// </summary>
+	private float DistanceTo(Vector3 position) {
+		return Vector2.Distance(transform.position, position);
+	}
+	
+	/// <summary>
+	/// Takes over the other bubble's place in the chain; the other one is off its track afterwards.
+	/// </summary>
+	private void TakePlaceOf(PathwayBubble other) {
+		Pathway = other.Pathway;
+		Linked = other.Linked;
+		W = other.W;
+		Pathway.Bubbles[Pathway.Bubbles.IndexOf(other)] = this;
+		other.Pathway = null;
+	}
+	
+	/// <summary>
+	/// Destroys the bubble's object. Unity does so only at the end of the frame, so the bubble is
+	/// taken out of the list of all bubbles right away.
+	/// </summary>
+	private void Discard() {
+		all.Remove(this);
+		Destroy(gameObject);
 	}
 	
 	private void OnEnable() {
@@ -117,9 +135,8 @@
 		if(Offset == Vector3.zero)
 			return;
 		
-		Offset = Offset * Mathf.Max(0, 1 - 10 * Time.deltaTime);
-		if(Vector3.Distance(Offset, Vector3.zero) < 0.01F)
-			Offset = Vector3.zero;
+		var offset = Offset * Mathf.Max(0, 1 - 10 * Time.deltaTime);
+		Offset = offset.magnitude < 0.01F ? Vector3.zero : offset;
 		Refresh();
 	}
 
